The upload command reads its arguments by position only. A mistyped flag such as "--updte" quietly runs a non-updating upload. Writing "upload --update sheet.xls" takes "--update" as the spreadsheet path and drops the flag. Extra arguments are ignored. The command should accept the file and --update in either order and show the usage text for anything it does not recognise, so a mistyped command never uploads with the wrong mode.

Today the upload case checks only that at least two arguments exist. It then passes args[1] to UploadResources as the spreadsheet path. The update flag is args.Length > 2 && args[2] == "--update". The comment above that call admits that any other third argument counts as false. So everything after the command is positional and mostly unchecked. A misspelt flag or a flag placed before the file reaches the service as an ordinary run without update, and a stray fourth argument is ignored. Nothing tells the user that what they typed was not understood. An upload that updates or does not update existing resources is exactly the choice the user was trying to make, so silently picking the other mode is the real harm here.

Two examples show the gap. With "upload res.xls --updte", the current lines call UploadResources("res.xls", false, false), and the exit code then follows only the service result. With "upload --update res.xls", they call UploadResources("--update", false, false): the flag is lost and the path is wrong. Under the new lines, the first prints the usage text and returns 2. The second calls UploadResources("res.xls", true, false).

I could keep the positional scheme and only reject a third argument that is not "--update". That still mishandles the flag-first order, which is a natural way to type it. Instead I walk every argument after the command once. The exact "--update" sets the flag. The first argument not starting with "--" becomes the spreadsheet. Anything else marks the command line invalid: a second file, a repeated "--update", or any other "--" option. An invalid line, or one with no spreadsheet, breaks out of the switch to the existing usage text and exit code 2. That is the same path a missing file argument already takes. I keep the "--" test to the double dash so that plain file names, including ones that start with a single dash, still count as paths. The third argument to UploadResources stays false. Print and its exit-code rule stay as they are.

The locals I introduce (spreadsheet, update, valid, i) share the switch block's scope with upload, download and result. Their names must not clash with those, and they do not. The comment about "any other third argument counts as false" becomes untrue and goes. The file header's summary of when usage is printed has to cover the new rejections too.

A test should pin down several cases. "upload a.xls" uploads without update. "upload a.xls --update" and "upload --update a.xls" both update. Each of "upload", "upload --update", "upload a.xls b.xls", "upload a.xls --update --update" and "upload a.xls --force" prints usage and returns 2 without calling the service.

@@ -2,8 +2,9 @@
  * Picks a batch job by the first command-line argument, builds its class through the dependency
  * injector from ComponentLocator, and runs it. The six import and export jobs exit with 0 once Run
  * returns. Upload and download report through Print, which writes the main message and each detail
- * message and turns an error result into exit code 1. A missing or unknown command, or upload
- * without a file argument, prints the usage text and exits with 2.
+ * message and turns an error result into exit code 1. A missing or unknown command, or an upload
+ * without exactly one file argument or with any option other than a single --update, prints the
+ * usage text and exits with 2.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,33 @@
                     ((AdditionalQuestionsCsvExporter)injector.Create(typeof(AdditionalQuestionsCsvExporter))).Run();
                     return 0;
                 case "upload":
-                    if (args.Length < 2)
+                    // The spreadsheet path and the --update flag may come in either order. A second
+                    // path, a repeated flag or any other option reaches the usage text rather than
+                    // running an upload in a mode the user did not ask for.
+                    string spreadsheet = null;
+                    var update = false;
+                    var valid = true;
+                    for (var i = 1; i < args.Length; i++)
+                    {
+                        if (args[i] == "--update" && !update)
+                        {
+                            update = true;
+                        }
+                        else if (!args[i].StartsWith("--", StringComparison.Ordinal) && spreadsheet == null)
+                        {
+                            spreadsheet = args[i];
+                        }
+                        else
+                        {
+                            valid = false;
+                        }
+                    }
+                    if (!valid || spreadsheet == null)
                     {
                         break;
                     }
                     var upload = (ResourceUploadService)injector.Create(typeof(ResourceUploadService));
-                    // The second argument is the spreadsheet path. The update flag is true only
-                    // when the third argument is exactly --update, so any other third argument
-                    // counts as false.
-                    return Print(upload.UploadResources(args[1], args.Length > 2 && args[2] == "--update", false), upload.StatusDetailMessages);
+                    return Print(upload.UploadResources(spreadsheet, update, false), upload.StatusDetailMessages);
                 case "download":
                     // The service maps the appSetting UploadResources.ResourcesCsvFolder through the web site's root: here the current folder.
                     AppDomain.CurrentDomain.SetData(".appVPath", "/");
